The payroll list printout copes badly with incomplete data. If the chosen list and units contain no positions, a printout with nothing to pay is prepared without comment. If a single position has no payout amount, the whole printout fails, including every correct position. A normal list that comes back without a header silently loses its unit and print date.

An empty selection should end with a clear message, naming the units on a normal list, and no printout. The other two gaps should produce a warning, with the printout still prepared and the missing amount in words left blank. Complete lists must print as now.

PrepareRaport treats loaded data as complete once no exception has been thrown. After loading, it walks the pozycje rows, writes each wyplatag out in words and goes on to base.PrepareRaport. Nothing between those two points asks whether there are any positions, or whether a position has an amount. Those are properties of the data, and a database can return either case without any error.

Take the empty case first. With zero pozycje rows the foreach body never runs, the cursor goes back to default, and the base preparation starts as if all were well. The user gets a payroll sheet with no one on it and has to guess whether the list is empty, the units were chosen wrongly, or the program failed. A list narrowed to units that have no one on it is an ordinary way to get there.

The missing amount is worse, because it harms good rows. The loop reads row.wyplatag unconditionally. A typed row normally throws StrongTypingException when such a property is read while the column holds DBNull; I infer that this schema keeps that default. The exception leaves the loop and lands in the catch, and the method returns before the base call. One incomplete position therefore costs the user the entire list.

A concrete input makes this plain: three positions with amounts 1200.00, DBNull and 950.00. Today the first gets its words, the second read throws, the third is never reached, and no printout is prepared. With the new loop the first and third get their words from Kwota.kwotaSlownie exactly as now, the second gets an empty string, and the method reports one position without an amount. The user then sees a warning containing "pozycje bez kwoty wypłaty: 1 z 3", and the base preparation runs.

The third gap is the header. The constructor comment says komorki and data_wdr are copied into header rows, so when there is no header row they are copied nowhere, and nobody is told. The printout then lacks the unit and the date, which matters on a document that people sign. I want to mention that as well, but only for the normal list. Correction mode probably takes its header as the database gives it, and I have no ground to call a missing one an error there.

I treat the cases differently on purpose. With no positions there is nothing worth printing, so stopping is right, and returning before base.PrepareRaport is already how a failed load ends. With a missing amount or header, the rest of the document is still useful, so I warn and continue. Asking a yes or no question would also be possible, but the user can simply close a printout they do not want, and a plain warning keeps the flow short.

For the amount I test row.IsNull("wyplatag") before reading the property. Catching StrongTypingException around each read would avoid spelling the column name, but it uses an exception for a condition that can simply be asked about, and it could hide a different fault in the same statement. The test also gives the right answer if the schema happens to substitute a default for null: the amount is still reported as missing and is not spelled out as if it were real. The column name is taken to equal the property name, which is the usual result of the generator but deserves a check against the schema.

For a row without an amount I assign an empty string to wyplatag_slownie explicitly. Leaving the field alone would keep whatever the load put there, and the warning promises that the words stay blank. Writing a zero amount in words would be wrong, since a missing amount and a payout of zero are different facts on a payroll document. A real zero still goes through Kwota.kwotaSlownie as it does today.

The count is returned from the loop and not raised as a message inside it, because the loop runs under the wait cursor and inside the try. The messages come after the try block, when the cursor is already back to default. They also stay out of reach of the catch, so a finding about the data cannot be confused with an unexpected error.

The order of the two checks matters. An empty selection may well come back without a header too, and then the user needs one message, not two. The position check comes first and returns, so the warning is only built for a list that has something to print. When both other gaps occur together, they are joined in a single warning, one line each.

The empty message should help the user correct the choice, so on a normal list it adds the unit text. I know that the print form passes an empty string when it has no unit name, so the extra line appears only when there is text to show. For a call with "Wszystkie", as the existing test constructs it, an empty result would read "Brak pozycji do wydruku na wybranej liście." followed by "Wybrane komórki: Wszystkie". In correction mode I leave the units out, because the filter is probably not applied there and naming them would suggest that it was.

I considered reporting which positions lack an amount. The row surely has something that identifies the person, but I would be guessing at field names, and an ordinal number could mislead if the layout sorts differently from the data. A count against the total tells the user how large the problem is, and the blank words point to the positions on the paper.

The constructor signature stays untouched, so both the print form and the test keep compiling. What callers can notice is confined to the incomplete cases: an information box and no preparation for an empty list, and a warning box followed by normal preparation for the other two. A few comments need to follow. The title is now the caption of every message here and not just of the error, komorki has a second use, and the opening summary should say which conditions stop the printout and which only warn.

Tests should pin down four things: a complete list gets the same words and no message; a DBNull amount between two valid ones leaves both neighbours filled and its own words empty; an empty list never reaches the base preparation; and a missing header warns only outside correction mode. The message boxes are modal, so automated tests need some way to dismiss them, or these cases are checked by hand. It is also worth trying one list in which every amount is missing, which should still print, with a warning whose two numbers are equal.

@@ -4,7 +4,9 @@
  * write straight into DataSet, then adds caller-supplied header data and amounts in words before
  * the base preparation. The korekta flag also changes the Nazwa title. The podpis flag switches
  * the main layout to the footer variant, and seven subreport layouts are listed. Errors show a
- * message and stop before the base call.
+ * message and stop before the base call. A selection without any position stops there as well,
+ * with a message of its own. Positions without a payout amount, and a normal list without a
+ * header row, only cause a warning; the printout is still prepared.
  */
 using System;
 using System.Data;
@@ -44,7 +46,8 @@
     {
       get
       {
-        // The title is also the caption of the error message box, so the mode shows there too.
+        // The title is also the caption of every message box shown by PrepareRaport, so the mode
+        // shows there too.
         if (_korekta)
           return "Lista różnicowo";
         return "Wydruk listy poziomo";
@@ -101,7 +104,8 @@
 
     /// <summary>
     /// listaPoz and komorki_id go unchanged to the SQL routines. komorki is only display text and
-    /// data_wdr the print date; both are copied into header rows.
+    /// data_wdr the print date; both are copied into header rows. For the normal list komorki also
+    /// names the selection in the message shown when there is nothing to print.
     /// </summary>
     public WdrPlcListaWyplat(Form okno, long lista_id, bool korekta, DDane listaPoz, DDane komorki_id, string komorki, bool podpis, bool czy_sort_komorka, DateTime data_wdr)
       : base(okno)
@@ -118,8 +122,13 @@
       _data_wdr = data_wdr;
     }
 
+    /// <summary>
+    /// Loads the list and prepares the printout. Nothing is prepared when loading fails or when the
+    /// selection has no positions. Other gaps in the data are reported, but do not stop the printout.
+    /// </summary>
     public override void PrepareRaport()
     {
+      int bezKwoty = 0;
 
       try
       {
@@ -145,12 +154,9 @@
             row.data_wdr = _data_wdr;
           }
         }
-        // Runs in both modes: each position's payout amount is written out in words for the
-        // printout.
-        foreach (ds_lista_wyplat.pozycjeRow row in ((ds_lista_wyplat)DataSet).pozycje)
-        {
-          row.wyplatag_slownie = Kwota.kwotaSlownie(row.wyplatag);
-        }
+        // Runs in both modes. Missing amounts are only counted here; the user is told after the
+        // cursor is restored.
+        bezKwoty = UzupelnijKwotySlownie();
         _okno.Cursor = Cursors.Default;
       }
       catch (Exception Exception)
@@ -161,7 +167,80 @@
         return;
       }
 
+      // An empty selection would give a sheet without a single position, so nothing is prepared.
+      if (((ds_lista_wyplat)DataSet).pozycje.Rows.Count == 0)
+      {
+        MessageBox.Show(_okno, OpisBrakuPozycji(), Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      // Other gaps do not hold back the correct positions, but the user has to know of them before
+      // the printed list is used.
+      string braki = OpisBrakow(bezKwoty);
+      if (braki.Length > 0)
+        MessageBox.Show(_okno, braki, Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
       base.PrepareRaport();
+    }
+
+    /// <summary>
+    /// Writes each position's payout amount out in words for the printout. Returns the number of
+    /// positions that have no amount; their text is left empty.
+    /// </summary>
+    private int UzupelnijKwotySlownie()
+    {
+      int bezKwoty = 0;
+
+      foreach (ds_lista_wyplat.pozycjeRow row in ((ds_lista_wyplat)DataSet).pozycje)
+      {
+        // Checked before wyplatag is read, because reading a DBNull amount can throw and one such
+        // position would then stop the whole list.
+        if (row.IsNull("wyplatag"))
+        {
+          row.wyplatag_slownie = "";
+          bezKwoty++;
+        }
+        else
+        {
+          row.wyplatag_slownie = Kwota.kwotaSlownie(row.wyplatag);
+        }
+      }
+
+      return bezKwoty;
+    }
+
+    /// <summary>
+    /// Text of the message for a selection without positions.
+    /// </summary>
+    private string OpisBrakuPozycji()
+    {
+      string opis = "Brak pozycji do wydruku na wybranej liście.";
+
+      // Units do not narrow the correction mode, so naming them there would mislead.
+      if (!_korekta && !string.IsNullOrEmpty(_komorki))
+        opis += "\nWybrane komórki: " + _komorki;
+
+      return opis;
+    }
+
+    /// <summary>
+    /// Text of the warning about gaps in the loaded data, or an empty text when there are none.
+    /// </summary>
+    private string OpisBrakow(int bezKwoty)
+    {
+      ds_lista_wyplat dane = (ds_lista_wyplat)DataSet;
+      string opis = "";
+
+      if (bezKwoty > 0)
+        opis += "\n- pozycje bez kwoty wypłaty: " + bezKwoty + " z " + dane.pozycje.Rows.Count + " (kwota słownie pozostanie pusta)";
+
+      // Only the normal list has its header filled by this class.
+      if (!_korekta && dane.naglowek.Rows.Count == 0)
+        opis += "\n- brak nagłówka listy: wydruk nie będzie zawierał komórki ani daty wydruku";
+
+      if (opis.Length == 0)
+        return opis;
+      return "Dane listy są niekompletne:" + opis;
     }
   }
 }
